The user company list repository spells out the same property-to-column mapping twice. The sort conversion has a long switch with one case pair per property, and the filter conversion has a separate chain of replacements. The two can drift apart quietly: a column renamed in one place but not the other would sort and filter on different fields. The switch also repeats itself, for example the separate MaxRoleTypeDesc ASC and DESC branches. The mapping should be written down once and read by both sorting and filtering. Every order-by string and where string produced today must stay exactly the same.

Today the repository turns entity property names into usercompanylistview column names in two unrelated ways. ConvertSortExpressions2OrderBy switches on exact strings such as "LoginName ASC" and "LoginName DESC" and calls Replace on the matching one. ConvertFilterExpressions2Where pushes the filter text through a fixed chain of ReplaceWCI calls, one per property, followed by eight ReplaceWCI calls for the spellings of the IsActive condition. The pairs are the same in both places: UserName to title, LoginName to name, Phone to telefon, MustChangePasswordDesc to pass_changed and so on. The one exception is Department, which only the filter knows about.

The problem is not wrong output. Each mapping lives in two places, and nothing ties those places together. The awkward mappings (UserName reading title, LoginName reading name) are the ones most likely to be swapped by hand, and they appear once in a case label and once in a replacement call. The switch also has its own internal repetition. Every property needs two case labels and a Replace, and MaxRoleTypeDesc goes further with two separate branches whose bodies are identical.

I want a single ordered table of property and column pairs as a static field of the class. It will be a two-dimensional string array, because both consumers need the pairs in a fixed order. A Dictionary would not promise enumeration order. KeyValuePair literals would be much noisier than the brace-pair syntax of a string[,] initialiser. The table keeps the filter chain's order exactly: UserName, Department, LoginName, Email, Phone, CreateDate, MustChangePasswordDesc, LastLoginDate, LastAccessToken, LastLoginIP, CompanyId, CompanyName, MaxRoleTypeId, MaxRoleTypeDesc. The two explanatory comments in the switch, about pass_changed being numeric and about the MaxRoleType columns, move onto the matching table rows so they stay true.

Order matters for the filter, because each ReplaceWCI works on the result of the previous one. I could argue that none of the outputs creates or destroys a match for a later key. But keeping the exact sequence removes any need to rely on that argument, so the filter loop simply walks the table from top to bottom. The IsActive spellings get a second small table in their current order, "IsActive = true", "IsActive = false", "IsActive=true", "IsActive=false" and then the capitalised forms. That table is applied after the property table, as now. I keep all eight rows even though the capitalised ones may be redundant. ReplaceWCI probably ignores case, but I am not going to depend on that inference.

Department is the one asymmetry. The sort switch has no case for it, so "Department ASC" is silently dropped today. If it fell through to the defaults it would not become "department ASC". The table includes Department so the filter keeps it in second position, and the sort loop skips it through a named constant for the one filter-only property. I considered leaving Department out of the table and applying it separately in the filter, but that would move it ahead of UserName or need a special case in the middle of the loop. A skip in the sort loop is clearer and keeps the table the single source.

The sort loop keeps the exact-match semantics of the switch. For each sort expression it walks the table, skips Department, and checks with ordinary string equality whether the expression equals the property followed by " ASC" or by " DESC". On a match it adds the column name plus the remaining suffix, taken with Substring at the property's length, and stops looking. This equals the old Replace for these inputs, because the property name occurs once in the expression and never inside " ASC" or " DESC". Equality is case-sensitive, like switch case labels, so "username asc" is still dropped. Anything unmatched is still ignored without error.

Some prefixes overlap, so I checked them. "LastLoginIP ASC" is tested against LastLoginDate and LastAccessToken first. Neither equals it, and the LastLoginIP row then produces "lastloginip ASC". "CompanyName DESC" does not equal "CompanyId ASC" or "CompanyId DESC", so it reaches its own row and gives "company_name DESC". Because the comparison is on the whole string, a prefix can never match by accident.

Two worked examples. With sortExpressions holding just "MaxRoleTypeDesc DESC", the current code reaches the separate DESC branch and yields "roletype_desc DESC". The table version reaches the last row and also yields "roletype_desc DESC". With an empty filter, the current code sets filterExpressions to "IsActive = true". No property replacement touches that string, and the first IsActive replacement turns it into "active_flag = 1". The new loops make the same no-op passes over the property table and then the same first IsActive rewrite, so the result is still "active_flag = 1".

The parts around the loops stay as they are. The empty-list default that adds "MaxRoleTypeId ASC" and "UserName ASC" to the caller's list in place remains. The fallback to "roletype_id ASC" and "title ASC" when nothing matched remains. The string.Join with commas remains. On the filter side the null-or-empty default and the final return of whereString remain, so GetUserCompanyList receives identical strings. Its count, paging and DataToEntity mapping are untouched. The method signatures stay the same, so callers see no difference.

Nothing new is called. ReplaceWCI is already used as a string extension returning a string, and the loops call it the same way one pair at a time. GetLength, Substring and string equality are standard library. The fields are private and static, which fits the two private static conversion methods that use them. The comments above the switch branches move to the table rows, and the doc comments on both methods stay accurate: sorting still needs exact strings, and the filter still rewrites in sequence and still accepts Department without a sort mapping.

A test should pin the equivalence down. Run every property with ASC and DESC through the sort conversion and compare against the current column strings. Check that "Department ASC" on its own still leads to the fallback "roletype_id ASC,title ASC". Feed the filter conversion a string that names every property plus one IsActive spelling, and compare the rewritten text with the current chain's output.

Some edge cases worth a test row: an empty sortExpressions list, which should still gain its two defaults in place; a list of unknown strings, which should give the fallback; and mixed-case IsActive spellings, which should come out as before. Those rows cover the behaviour the refactor must not move.

@@ -20,6 +20,51 @@
     public class UserCompanyListRepository : BaseRepositoryWithEntity<usercompanylistview, UserCompanyListEntity>
     {
         /// <summary>
+        /// Entity property names paired with the view columns they read, in the order the filter
+        /// rewrites them. UserName reads title and LoginName reads name.
+        /// </summary>
+        private static readonly string[,] PropertyColumns =
+        {
+            { "UserName", "title" },
+            { "Department", "department" },
+            { "LoginName", "name" },
+            { "Email", "email" },
+            { "Phone", "telefon" },
+            { "CreateDate", "create_datetime" },
+            // Sorting by MustChangePasswordDesc orders by the numeric pass_changed column, not by
+            // the text that DataToEntity builds from it.
+            { "MustChangePasswordDesc", "pass_changed" },
+            { "LastLoginDate", "lastlogin" },
+            { "LastAccessToken", "accesstoken" },
+            { "LastLoginIP", "lastloginip" },
+            { "CompanyId", "company_id" },
+            { "CompanyName", "company_name" },
+            // The MaxRoleType properties read the view's roletype_id and roletype_desc columns.
+            { "MaxRoleTypeId", "roletype_id" },
+            { "MaxRoleTypeDesc", "roletype_desc" }
+        };
+
+        /// <summary>
+        /// Department can be filtered on but has no sort mapping.
+        /// </summary>
+        private const string FilterOnlyProperty = "Department";
+
+        /// <summary>
+        /// Spellings of the IsActive condition rewritten to active_flag, applied in this order.
+        /// </summary>
+        private static readonly string[,] ActiveFlagConditions =
+        {
+            { "IsActive = true", "active_flag = 1" },
+            { "IsActive = false", "active_flag = 0" },
+            { "IsActive=true", "active_flag = 1" },
+            { "IsActive=false", "active_flag = 0" },
+            { "IsActive = True", "active_flag = 1" },
+            { "IsActive = False", "active_flag = 0" },
+            { "IsActive=True", "active_flag = 1" },
+            { "IsActive=False", "active_flag = 0" }
+        };
+
+        /// <summary>
         /// Stores the caller's user id; the base constructor chain has already created the context.
         /// </summary>
         public UserCompanyListRepository(int userId)
@@ -76,66 +121,18 @@
 
             foreach (var sortExpression in sortExpressions)
             {
-                switch (sortExpression)
+                for (var i = 0; i < PropertyColumns.GetLength(0); i++)
                 {
-                    case "UserName ASC":
-                    case "UserName DESC":
-                        orderByExpressions.Add(sortExpression.Replace("UserName", "title"));
+                    var property = PropertyColumns[i, 0];
+                    if (property == FilterOnlyProperty)
+                    {
+                        continue;
+                    }
+                    if (sortExpression == property + " ASC" || sortExpression == property + " DESC")
+                    {
+                        orderByExpressions.Add(PropertyColumns[i, 1] + sortExpression.Substring(property.Length));
                         break;
-                    case "LoginName ASC":
-                    case "LoginName DESC":
-                        orderByExpressions.Add(sortExpression.Replace("LoginName", "name"));
-                        break;
-                    case "Email ASC":
-                    case "Email DESC":
-                        orderByExpressions.Add(sortExpression.Replace("Email", "email"));
-                        break;
-                    case "Phone ASC":
-                    case "Phone DESC":
-                        orderByExpressions.Add(sortExpression.Replace("Phone", "telefon"));
-                        break;
-                    case "CreateDate ASC":
-                    case "CreateDate DESC":
-                        orderByExpressions.Add(sortExpression.Replace("CreateDate", "create_datetime"));
-                        break;
-                    // Sorting by MustChangePasswordDesc orders by the numeric pass_changed column,
-                    // not by the text that DataToEntity builds from it.
-                    case "MustChangePasswordDesc ASC":
-                    case "MustChangePasswordDesc DESC":
-                        orderByExpressions.Add(sortExpression.Replace("MustChangePasswordDesc", "pass_changed"));
-                        break;
-                    case "LastLoginDate ASC":
-                    case "LastLoginDate DESC":
-                        orderByExpressions.Add(sortExpression.Replace("LastLoginDate", "lastlogin"));
-                        break;
-                    case "LastLoginIP ASC":
-                    case "LastLoginIP DESC":
-                        orderByExpressions.Add(sortExpression.Replace("LastLoginIP", "lastloginip"));
-                        break;
-                    case "LastAccessToken ASC":
-                    case "LastAccessToken DESC":
-                        orderByExpressions.Add(sortExpression.Replace("LastAccessToken", "accesstoken"));
-                        break;
-                    case "CompanyId ASC":
-                    case "CompanyId DESC":
-                        orderByExpressions.Add(sortExpression.Replace("CompanyId", "company_id"));
-                        break;
-                    case "CompanyName ASC":
-                    case "CompanyName DESC":
-                        orderByExpressions.Add(sortExpression.Replace("CompanyName", "company_name"));
-                        break;
-                    // The MaxRoleType properties sort on the view's roletype_id and roletype_desc
-                    // columns.
-                    case "MaxRoleTypeId ASC":
-                    case "MaxRoleTypeId DESC":
-                        orderByExpressions.Add(sortExpression.Replace("MaxRoleTypeId", "roletype_id"));
-                        break;
-                    case "MaxRoleTypeDesc ASC":
-                        orderByExpressions.Add(sortExpression.Replace("MaxRoleTypeDesc", "roletype_desc"));
-                        break;
-                    case "MaxRoleTypeDesc DESC":
-                        orderByExpressions.Add(sortExpression.Replace("MaxRoleTypeDesc", "roletype_desc"));
-                        break;
+                    }
                 }
             }
             // Falls back to the same two keys when nothing matched.
@@ -160,28 +157,15 @@
                 filterExpressions = "IsActive = true";
             }
 
-            var whereString = filterExpressions.ReplaceWCI("UserName", "title")
-                .ReplaceWCI("Department", "department")
-                .ReplaceWCI("LoginName", "name")
-                .ReplaceWCI("Email", "email")
-                .ReplaceWCI("Phone", "telefon")
-                .ReplaceWCI("CreateDate", "create_datetime")
-                .ReplaceWCI("MustChangePasswordDesc", "pass_changed")
-                .ReplaceWCI("LastLoginDate", "lastlogin")
-                .ReplaceWCI("LastAccessToken", "accesstoken")
-                .ReplaceWCI("LastLoginIP", "lastloginip")
-                .ReplaceWCI("CompanyId", "company_id")
-                .ReplaceWCI("CompanyName", "company_name")
-                .ReplaceWCI("MaxRoleTypeId", "roletype_id")
-                .ReplaceWCI("MaxRoleTypeDesc", "roletype_desc")
-                .ReplaceWCI("IsActive = true", "active_flag = 1")
-                .ReplaceWCI("IsActive = false", "active_flag = 0")
-                .ReplaceWCI("IsActive=true", "active_flag = 1")
-                .ReplaceWCI("IsActive=false", "active_flag = 0")
-                .ReplaceWCI("IsActive = True", "active_flag = 1")
-                .ReplaceWCI("IsActive = False", "active_flag = 0")
-                .ReplaceWCI("IsActive=True", "active_flag = 1")
-                .ReplaceWCI("IsActive=False", "active_flag = 0");
+            var whereString = filterExpressions;
+            for (var i = 0; i < PropertyColumns.GetLength(0); i++)
+            {
+                whereString = whereString.ReplaceWCI(PropertyColumns[i, 0], PropertyColumns[i, 1]);
+            }
+            for (var i = 0; i < ActiveFlagConditions.GetLength(0); i++)
+            {
+                whereString = whereString.ReplaceWCI(ActiveFlagConditions[i, 0], ActiveFlagConditions[i, 1]);
+            }
 
             return whereString;
         }
